Accepting a search result can hand over a different Leistungsziffer than the one the user picked. A double-click takes whichever row is selected first, even if the mouse is on another row. The entry is then looked up by its Ziffer text, so rows that share a Ziffer all yield the first one, and a row without a match still hands over an empty result. A double-click should accept exactly the row under the mouse, and Enter the active row if it is selected. A row with no entry behind it should hand over nothing. Otherwise the wrong service gets billed.

The accept path answers two questions: which row the user means, and which Leistungsziffer stands behind that row. At present it answers both indirectly, and each answer can be wrong without anyone noticing. Because the outcome is a billing code, a wrong answer is worse than no answer.

On a double-click, the handler asks GetNodeFromPoint for the node at the mouse position and stores it in aNode. It uses aNode only to return early when there is no node there. Afterwards it starts again with currentNode set to null and fills it from SelectedNodes[0]. The comment there says so openly: the node under the mouse is only checked to exist, not compared with the selected one.

The two nodes are usually the same, because a click normally selects the row it hits. They can differ when the click does not change the selection, or when several rows are selected. A disabled row is the clearest case, since it probably cannot be selected by a click. Suppose row A is enabled and selected, and the user double-clicks the disabled row B. Today aNode is B, currentNode becomes A, the Enabled check looks at A and passes, and A is accepted. With the clicked node kept as currentNode, the Enabled check looks at B and the handler returns.

The opposite case also matters. If the mouse is over an enabled row and SelectedNodes is empty, currentNode stays null today and the double-click does nothing. Once the clicked node is used directly, that row is accepted. This follows from the same rule and is what a user expects from a double-click.

The second question is answered by text. The handler reads the Ziffer cell and calls Find on _Leistungsziffer with p.Ziffer equal to that string. Find returns the first match, so the Ziffer would have to be unique in the list for this to be correct. Nothing here ensures that, and the existing comment already describes what happens when several entries share one.

Take a list with two entries, first and second, both with the Ziffer "03000". The user double-clicks the row of second. Today the cell value is "03000", Find stops at first, and first becomes SelectedLeistungsziffer. If the entry comes from the node instead, the row of second yields second, and the row of first still yields first. For a Ziffer that occurs only once, both ways give the same entry.

A row whose Ziffer cell is null shows another side of the same weakness. The condition aZifferId != null fails, SelectedLeistungsziffer is never assigned, and AcceptResult is called anyway. The receiver then gets a result that carries no choice, although the row does have an entry behind it. Going through the bound entry, such a row delivers its own Leistungsziffer.

I considered matching on LeistungszifferId, which the present comment names as a hidden value. That would be better than the text, but it would still translate a row into a cell value and the value back into an entry, and it relies on the id being filled and unique. The tree is data-bound, and UltraTreeNode exposes the bound object as ListObject. Reading that needs no key at all, and it does not depend on the order in which the tree shows its rows. I cast it with as, so an unexpected object becomes null instead of raising an exception.

If ListObject is not a Leistungsziffer, I return without calling AcceptResult. That is a deliberate change for whoever receives the result: today an unmatched row arrives as a LeistungSearchResult with nothing selected, and afterwards it does not arrive at all. I see no sensible use for an accepted result without a service. For a bound row this should practically never happen, so I do not add a message for it.

Enter needs its own rule, because there is no mouse position. The handler recognises this call by the null sender, and that convention stays as it is. Taking SelectedNodes[0] is fine for one selected row but arbitrary for several. OnEnter makes this concrete: it sets Selected on the active node without clearing any other selection. If another row is still selected at that moment, the active one is probably not at index 0, and Enter would accept the other row.

So for Enter I prefer ActiveNode as long as it is selected, and fall back to the first selected node otherwise. For example, with rows A and B selected in that order and B active, Enter takes A today and B afterwards. With only A selected and active, it takes A in both cases. If the active node is not selected, SelectedNodes[0] still decides as before, and with no selection the result is null and the existing null check ends the handler. I put this rule in a small private method, so the handler only has to decide between mouse and keyboard.

The order of the checks should not shift. A double-click that is not a left click, or that hits no node, still returns right at the start. For Enter, the null check stays where it is now instead of moving up into the branch. The check of the selected date that the header describes sits between choosing the node and that null check, so Enter without a usable row still passes through it first, just as it does today.

Several comments would become false and have to follow. The file header says the Ziffer is looked up in the list, the summary of _Leistungsziffer justifies refilling in place by the Find call, and the comment in OnEnter says that the accept path reads SelectedNodes[0]. The handler's own summary should also state which row each way of accepting takes. The signature of UltraTreeResults_DoubleClick stays the same, and the input control only uses SearchResultsAvailable from this class, which none of this touches.

A test should pin down the following: two entries with the same Ziffer, each accepted from its own row; an entry with a null Ziffer; a double-click on one row while another is selected; a double-click on a disabled row, which must accept nothing; and Enter with two selected rows, where the active one wins. The grid behaviour still has to be checked by hand in the running control, above all that GetNodeFromPoint returns disabled rows and that ListObject is filled when the tree is bound through bsLeistungsziffer.

@@ -2,11 +2,12 @@
  * Shows the billing codes (Leistungsziffer) found by a search in a tree. The tree is bound through
  * bsLeistungsziffer to the private list _Leistungsziffer. The list is refilled from
  * IHausarztPlusService.GetLeistungsZiffer when the control loads, with an empty search word, and
- * again on each search-term change. A row is accepted by a left double-click or by Enter. Before
- * accepting, the code checks that the service's temporary validation info holds a selected date
- * after 1 Jan 2000. It then looks up the row's Ziffer in the list and hands a LeistungSearchResult
- * to AcceptResult. SearchResultsAvailable tells the input control whether the last load found any
- * rows.
+ * again on each search-term change. A row is accepted by a left double-click, which takes the row
+ * under the mouse, or by Enter, which takes the active row if it is selected. Before accepting, the
+ * code checks that the service's temporary validation info holds a selected date after 1 Jan 2000.
+ * It then takes the list entry bound to that row and hands a LeistungSearchResult to AcceptResult.
+ * A row without such an entry is not accepted. SearchResultsAvailable tells the input control
+ * whether the last load found any rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         /// </summary>
         private IHausarztPlusService _HausarztPlusService = ServiceManager.GetService<IHausarztPlusService>();
         /// <summary>
-        /// Refilled in place rather than replaced, so Find in the double-click handler always
-        /// searches exactly the rows the tree is showing.
+        /// The rows the tree is showing, refilled in place on each reload. The accept path does not
+        /// search this list; it takes the entry that is bound to the accepted node.
         /// </summary>
         private List<Leistungsziffer> _Leistungsziffer = new List<Leistungsziffer>();
 
@@ -66,8 +67,9 @@
         {
             base.OnEnter(e);
 
-            // Selecting the active node on entry puts it back into SelectedNodes, which the accept
-            // path reads through SelectedNodes[0].
+            // Selecting the active node on entry makes it the row that Enter accepts. Other nodes
+            // may still be selected, so its position in SelectedNodes is not relied on; see
+            // GetNodeForKeyboardAccept.
             if (ultraTreeResults.ActiveNode != null)
             {
                 ultraTreeResults.ActiveNode.Selected = true;
@@ -118,21 +120,30 @@
         }
 
         /// <summary>
-        /// A null sender means the call comes from the Enter key handler, and the mouse checks are
-        /// skipped. Otherwise the event must be a left-button MouseEventArgs over a node.
+        /// A null sender means the call comes from the Enter key handler. The mouse checks are then
+        /// skipped, and the row is chosen by GetNodeForKeyboardAccept. Otherwise the event must be a
+        /// left-button MouseEventArgs over a node, and exactly that node is accepted, whatever else
+        /// is selected.
         /// </summary>
         protected override void UltraTreeResults_DoubleClick(object sender, EventArgs e)
         {
+            UltraTreeNode currentNode;
+
             if (sender != null)
             {
                 MouseEventArgs ea = e as MouseEventArgs;
                 if (ea == null)
                     return;
 
-                UltraTreeNode aNode = ultraTreeResults.GetNodeFromPoint(ea.Location);
-
-                if (ea.Button != MouseButtons.Left || aNode == null)
+                currentNode = ultraTreeResults.GetNodeFromPoint(ea.Location);
+
+                if (ea.Button != MouseButtons.Left || currentNode == null)
                     return;
+            }
+            else
+            {
+                // May be null; this is checked after the date, as the date error comes first.
+                currentNode = GetNodeForKeyboardAccept();
             }
 
             // sollte das Gültigkeitsdatum der Leistung nicht gesetzt sein,
@@ -147,35 +158,31 @@
                 return;
             }
 
-            UltraTreeNode currentNode = null;
-
-            // Only the first selected node counts; the node under the mouse is only checked to
-            // exist, not compared with it.
-            if (ultraTreeResults.SelectedNodes.Count > 0)
-            {
-                currentNode = ultraTreeResults.SelectedNodes[0];
-            }
+            // Only Enter without a selected row can still arrive here without a node.
 
             if (currentNode == null)
             {
                 return;
             }
             
+            // A disabled row under the mouse is refused, even if an enabled row is selected.
             if (!currentNode.Enabled)
             {
                 return;
             }
             
-            // The match uses the visible Ziffer text, not the hidden LeistungszifferId. If several
-            // list entries share a Ziffer, Find returns the first of them.
-            object aZifferId = currentNode.GetCellValue(ultraTreeResults.Nodes.ColumnSetResolved.Columns["Ziffer"]);
+            // The entry comes from the bound node itself. The visible Ziffer text cannot identify
+            // it, because several entries may share a Ziffer and an entry may have none.
+            Leistungsziffer selectedLeistungsziffer = currentNode.ListObject as Leistungsziffer;
+
+            if (selectedLeistungsziffer == null)
+            {
+                // Without an entry there is nothing to hand over, so the search stays open.
+                return;
+            }
+
             var result = new LeistungSearchResult();
-            if (aZifferId != null && aZifferId is string)
-            {
-                result.SelectedLeistungsziffer = _Leistungsziffer.Find(p => p.Ziffer == (string)aZifferId);
-            }
-            // If no entry matches, SelectedLeistungsziffer is never assigned, but AcceptResult is
-            // still called.
+            result.SelectedLeistungsziffer = selectedLeistungsziffer;
             AcceptResult(result);
         }
 
@@ -245,6 +252,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row that Enter accepts: the active node if it is selected, otherwise the
+        /// first selected node, or null if nothing is selected. For example, if rows A and B are
+        /// selected and B is active, the result is B.
+        /// </summary>
+        private UltraTreeNode GetNodeForKeyboardAccept()
+        {
+            UltraTreeNode activeNode = ultraTreeResults.ActiveNode;
+
+            if (activeNode != null && activeNode.Selected)
+            {
+                return activeNode;
+            }
+
+            if (ultraTreeResults.SelectedNodes.Count > 0)
+            {
+                return ultraTreeResults.SelectedNodes[0];
+            }
+
+            return null;
+        }
+
         private void UltraTreeResults_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r') //carriage return
